The warnings beside the two generic table names cannot be trusted. Switching a table on or off leaves its warning as it was. A blank second name goes unflagged when the options open, and the first name is flagged even while its table is switched off. A name of only spaces passes, as does giving both tables the same name.

Warnings should always match what is on screen, from opening onwards. Flag blank, missing or spaces-only names, and flag both boxes when two tables in use share a name, ignoring case and outer spaces. Warnings must still never block an edit.

The warnings are decided in two separate handlers, one per name box, and each runs only when its own text changes. But whether a warning is right depends on more than that text: it also depends on whether the table is switched on. The two switch handlers write the flag to SystemOptions and enable or disable the matching name box, yet they never touch errorProvider1. So the icon shows the state at the last keystroke, not the state now on screen.

The Genb side makes this plain. Its check warns only if the name is empty and comboBoxEdit1 has index 1, and the comment beside it admits that changing the combo later does not run the check again. Take an empty Genb name with the combo on "No": no warning, which is correct. Switch the combo to "Yes": the name box opens, the flag becomes true, and still no warning appears, although a name is now wanted.

Opening the control has the same hole. The header comment gives the order: the name boxes are bound first, and the combos are set from the stored flags afterwards. When the binding fills the Genb box, the combo is probably still unselected, so the index is not 1 and the check clears the error. The combo then moves to "Yes" and nothing looks at the name again. An enabled table stored with an empty name therefore opens looking fine.

The Gena side errs the other way. Its check looks at the length of the name and ignores the switch entirely. With an empty name and comboBoxEditGena on index 0, the user gets a warning on a box that the switch handler has disabled, so the advice cannot be followed without first turning the table on. A warning about a table that is off is noise, and it makes the useful warnings easier to overlook.

Both checks also compare the raw length with 1. A name made of two spaces has length 2 and passes, though it reads as blank wherever it is displayed. And neither check looks at the other box, so "Assets" and "Assets" are accepted for both tables. The names are what a user has to tell the tables apart by, so two identical ones defeat their purpose just as surely as an empty one does.

The smallest repair would be to copy the Genb condition into the switch handler, and something similar for Gena. That gives four places that each know part of the rule, and the comparison between the two names would have to be in all of them. I prefer one method, UpdateNameWarnings, which reads both switches and both names and sets both errors every time. Every event that can alter the answer calls it, so no order of clicks and keystrokes can leave an old icon behind.

The two switches do not read an unselected state alike, and I keep that difference. Today an unselected Gena combo does not stop the blank check, while Genb is checked only at index 1. So Gena counts as in use at any index but 0, and Genb only at index 1. Where the Gena switch does not apply, its combo probably stays unselected, and a blank Gena name goes on being flagged there as it is now. The comment in the new method records this, since the two conditions otherwise look like a slip.

The order of loading forces one more detail. When the Gena box receives its bound value, the shared method also reads the Genb box, which may not have any value yet. The present checks call ToString directly on EditValue, which would throw on null. GetEnteredName goes through Convert.ToString, which turns null into an empty string, and then trims. A missing name is thereby treated as a blank one, which is the sensible reading after loading as well.

I also call the method once after BindData in the load handler. The events raised during loading will usually have covered it, but a change event is raised only when a value really changes. If the stored name equals what the box already holds, or a combo is already at the wanted index, nothing fires. The final call settles the display whatever happened in between. It sits after the designer check, so design-time hosting still returns before it.

For the shared name, both boxes get the message, because either one can be changed to resolve it and I have no ground for blaming one. The comparison ignores case, as "Assets" and "assets" are too alike to serve as two labels. A clash counts only if both tables are in use. GetNameWarning tests for a blank name before it tests for a clash, so two empty boxes ask for a name and do not complain about being equal.

Worked through with values: Gena is "Assets", Genb is " assets ", and both combos are on "Yes". At present both lengths are above zero, so both errors are set to the empty string. With the shared method the trimmed names match without regard to case, and both boxes show that the tables should have different names. Move the Genb combo to "No" and genbInUse becomes false, so both icons vanish at once. Move it back and both return.

Nothing here changes what is stored. The trimming is only for the comparison, the text in the boxes stays as typed, and the switch handlers write the same flags and set Enabled as before. The existing wording for a blank name is kept as a constant. The warnings remain advice: no handler cancels or rejects anything. FormSystemGlobalOptions creates the control through its parameterless constructor, which I leave alone. Whether that form consults the error icons before saving would have to be checked, though probably it does not.

A test should drive the controls and read errorProvider1.GetError for each box. It should pin down a blank Genb name warning as soon as its combo goes to index 1 and clearing at index 0, a blank Gena name staying quiet at index 0 but warning when the combo is unselected, and a name of only spaces counting as blank. It should also cover a stored blank name for an enabled Genb table right after loading, and a clash that clears from both boxes when only one of them is renamed.

@@ -3,8 +3,9 @@
  * directly on the shared SystemOptions singleton. On load, the name boxes are data-bound to the
  * singleton's name properties. The enable rows are then shown or hidden by customization type and
  * user rights, and the combo boxes are set from the stored flags. Afterwards, each combo change
- * writes its flag back and enables or disables the matching name box. Name edits show an
- * error-provider warning when left blank.
+ * writes its flag back and enables or disables the matching name box. After loading, and on every
+ * name or combo change, both names are checked together: an error-provider warning is shown for a
+ * blank name of a table in use, and on both boxes when two tables in use share a name.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class GenabOptions : XtraUserControl
     {
+        private const string BlankNameWarning = @"A name should be entered";
+        private const string SameNameWarning = @"The two tables should have different names";
+
         public GenabOptions()
         {
             InitializeComponent();
@@ -25,6 +29,10 @@
             // the designer.
             if (ApplicationFramework.DesignerCheck.InDesign()) return;
             BindData();
+
+            // Loading raises no change event for a value that is already in place, so the warnings
+            // are settled once more here.
+            UpdateNameWarnings();
         }
 
         protected void BindData()
@@ -68,6 +76,39 @@
                 textEditGenaName.Enabled = false;
         }
 
+        private void UpdateNameWarnings()
+        {
+            // An unselected Gena combo means the switch does not apply, and the Gena name is then
+            // still checked. The Genb name is checked only while its combo shows "Yes" (index 1).
+            bool genaInUse = comboBoxEditGena.SelectedIndex != 0;
+            bool genbInUse = comboBoxEdit1.SelectedIndex == 1;
+
+            string genaName = GetEnteredName(textEditGenaName.EditValue);
+            string genbName = GetEnteredName(textEditGenbName.EditValue);
+
+            // Names that differ only in case are too alike to tell the tables apart.
+            bool sameName = genaInUse && genbInUse &&
+                string.Equals(genaName, genbName, StringComparison.CurrentCultureIgnoreCase);
+
+            errorProvider1.SetError(textEditGenaName, GetNameWarning(genaInUse, genaName, sameName));
+            errorProvider1.SetError(textEditGenbName, GetNameWarning(genbInUse, genbName, sameName));
+        }
+
+        private static string GetNameWarning(bool inUse, string name, bool sameName)
+        {
+            // An empty text clears the warning. Blank comes first, so that two blank names are
+            // not reported as equal.
+            if (!inUse) return "";
+            if (name.Length < 1) return BlankNameWarning;
+            return sameName ? SameNameWarning : "";
+        }
+
+        private static string GetEnteredName(object editValue)
+        {
+            // The first box to be bound triggers a check while the other may still hold null.
+            return Convert.ToString(editValue).Trim();
+        }
+
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every index but 0 counts as enabled.
@@ -81,25 +122,21 @@
                 BusinessHybrid.SystemOptions.Instance.GenbTableEnabled = true;
                 textEditGenbName.Enabled = true;
             }
+
+            // Switching Genb can raise or settle a warning on either name.
+            UpdateNameWarnings();
         }
 
         private void textEditGenaName_EditValueChanged(object sender, EventArgs e)
         {
-            // A blank name only shows a warning; it does not block the edit.
-            if (textEditGenaName.EditValue.ToString().Length < 1)
-                errorProvider1.SetError(textEditGenaName, @"A name should be entered");
-            else
-                errorProvider1.SetError(textEditGenaName, "");
+            // An unsuitable name only shows a warning; it does not block the edit.
+            UpdateNameWarnings();
         }
 
         private void textEditGenbName_EditValueChanged(object sender, EventArgs e)
         {
-            // The Genb name is required only while the Genb combo shows "Yes" (index 1); changing
-            // the combo later does not re-run this check.
-            if (textEditGenbName.EditValue.ToString().Length < 1 && comboBoxEdit1.SelectedIndex==1)
-                errorProvider1.SetError(textEditGenbName, @"A name should be entered");
-            else
-                errorProvider1.SetError(textEditGenbName, "");
+            // As for Gena, this only warns; the Gena box is checked too, as the names may clash.
+            UpdateNameWarnings();
         }
 
         private void comboBoxEditGena_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,6 +151,9 @@
                 BusinessHybrid.SystemOptions.Instance.GenaTableEnabled = true;
                 textEditGenaName.Enabled = true;
             }
+
+            // Switching Gena can raise or settle a warning on either name.
+            UpdateNameWarnings();
         }
     }
 }
